Several cases in the rules tests claim more than they check. The event test is named for delivery "at the next update", but it only looks after two frames, so delivery spread across frames would pass. The grid test says it is indexed [x][y], yet its 3×3 grid is the same when transposed, so swapped axes would go unnoticed. The locale check under a decimal-comma culture only reads the Vector2 form and never the "3,4" form, which is the one most likely to be misread there. The cases should check what their names and comments promise.

The rules tests exercise the event manager, the singletons and the node grid against an empty scene. Each test is a specification as much as a check, so a test that passes for the wrong implementation is a bug in the test. Three cases have that problem, and each one is in the part of the file where the behaviour is most likely to go wrong.

The first is the event test. It posts "B", "A" and "C", asserts the list is empty, then calls Host.Frame() twice and only then compares m_listHeard with the expected three entries. The comment between the frames says a second frame adds nothing. That is true, but the assertion cannot tell it apart from a manager that delivers "B/one" on the first frame and the "A" post on the second, or one that delivers a single event per frame with at most two queued. The test name says events arrive at the next update, and nothing checks that. I will assert the full expected list right after the first frame, then assert the same list again after the second. The two assertions then separate "everything arrives in one frame" from "nothing is delivered twice". For the current posts, both should equal "first B/one", "first A/two", "second A/two".

I do not want to merge the two frames into one check or remove the second frame. The second frame is what shows that the queue empties, and the comment that claims it should stay next to the assertion that proves it.

The end of the event test also has a gap. "B/four" is posted after First has taken both handlers off "B", and "C/three" never had a handler. The test checks that neither is heard in that frame, through the last entry and the count of 4. It does not check whether those posts are dropped or kept waiting. Under "delivered once at the next update", a post that finds no handler at its frame should be gone. So I register Second for "B" and for "C", run another frame, and assert the count is still 4. If the manager held unheard posts, Second would add "second B/four" and "second C/three" and the count would be 6. The existing Last and Count assertions stay as they are.

The second problem is in the grid test. It assigns NodeTypes as three arrays and its comment says "Indexed [x][y]: column x = 0 holds B, B, N". Written out, the columns are B,B,N and B,K,N and N,N,B. Transposing that matrix gives the same three arrays. Every assertion that follows would therefore pass for a grid that reads NodeTypes[y][x] or that takes its width from the inner arrays. The clipping checks for NodesAroundLocation have the same weakness, because a square grid has equal width and height. The 3×3 data is useful for the corner and centre counts, so I keep it. I mend its comment to say it is symmetric and cannot catch swapped axes, and I add a second grid that can.

For the second grid I use two columns of three: column 0 is B,B,B and column 1 is N,K,N. The expected counts are B = 3, K = 1, N = 2. This assignment also checks something the test never looked at: that setting NodeTypes again counts afresh. If the counts were added to the earlier 4/1/4, TypeCount[B] would read 7 rather than 3. I avoid asserting any count of zero, because I am not sure TypeCount holds a key for a type that is absent. Every type in this grid appears at least once.

For the neighbour counts I take the same one-cell reach as in the first grid, where the centre (1,1) counts all nine cells and gives 4. Around (1,2) the cells are (0,1) B, (0,2) B, (1,1) K and (1,2) N, so 2 bombs. Around (0,1) the reach covers x from 0 to 1 and y from 0 to 2, which is the whole grid, so 3 bombs. If the axes were swapped, (1,2) would index a third column that does not exist. Around (0,1), clipping against a grid two high would leave four cells with only two bombs. Either way the test fails, which is what I want.

For NodesAroundLocation on the narrow grid, (1,2) with radius 1 should give "0,1", "0,2", "1,1", "1,2": x clipped to 0..1 and y clipped to 1..2. With the axes swapped, the width would be 3 and the height 2, so the same call would give something like "0,1", "1,1", "2,1". I also check (0,0) with radius 1, which gives the four-cell corner, and radius 5 from (0,0), which should cover all 6 cells rather than 9. The count of 6 is the most direct check that clipping uses the real dimensions and not a square of either one.

The third problem is the locale block. It has two nearly identical comments, one before the culture is saved and one inside the try. Under de-DE it only reads the Vector2.ToString form. The risky case in a decimal-comma culture is "3,4", because a culture-sensitive float parse would read it as the single number 3.4, or as something else depending on how the string is split. The part of the test before the culture change already shows that "3,4" must give (3,4). Under de-DE I add the same read, expecting new Vector2( 3, 4 ). I also repeat the "without Loc the location stays" step there, so both forms and the fallback are covered in both cultures. I keep one comment outside the try and drop the duplicate, replacing it with a comment that explains why "3,4" matters here.

The culture is still restored in the finally block, and the new reads sit inside the try. A failing assertion therefore cannot leave de-DE in place for a later test. The (2,5) read still comes first, while the location is (3,4), so that assertion still proves the value changed. The "3,4" read that follows then proves a second change.

Nothing outside the test file changes. The singletons test, the First and Second handlers, and the constructor reset stay as they are. The new code only uses what the file already calls: Register, PostEvent, Host.Frame, NodeTypes, TypeCount, NodeTypesAround, NodesAroundLocation, Initialize and Location. No new import is needed, and System.Linq is still used for Last.

After this change, each case checks what its name and comments claim. Events are heard in full after one frame and never again. Posts with no handler are not kept for later handlers. The grid keeps x and y apart and recounts on reassignment. Both location forms read the same under a comma culture.

@@ -54,9 +54,10 @@
 		objManager.PostEvent( "C", "three" );
 		// Posting delivers nothing until a frame runs, and "C" has no handler.
 		Assert.Empty( m_listHeard );
+		// One frame delivers every post, in post order and then registration order.
 		Host.Frame();
-		// A second frame adds nothing, so each post is delivered once, in post order and then
-		// registration order.
+		Assert.Equal( new[] { "first B/one", "first A/two", "second A/two" }, m_listHeard );
+		// A second frame adds nothing, so each post is delivered once.
 		Host.Frame();
 		Assert.Equal( new[] { "first B/one", "first A/two", "second A/two" }, m_listHeard );
 
@@ -67,6 +68,13 @@
 		objManager.PostEvent( "A", "five" );
 		Host.Frame();
 		Assert.Equal( "first A/five", m_listHeard.Last() );
+		Assert.Equal( 4, m_listHeard.Count );
+
+		// Posts that found no handler at their frame are dropped: handlers registered later
+		// hear neither "three" nor "four".
+		objManager.Register( Second, "B" );
+		objManager.Register( Second, "C" );
+		Host.Frame();
 		Assert.Equal( 4, m_listHeard.Count );
 	}
 
@@ -87,7 +95,8 @@
 	{
 		Game.NodeGrid objGrid = MonoSingleton<Game>.instance.Grid;
 		Game.eNodeTypes B = Game.eNodeTypes.Bomb, N = Game.eNodeTypes.None, K = Game.eNodeTypes.Block;
-		// Indexed [x][y]: column x = 0 holds B, B, N.
+		// Indexed [x][y]: column x = 0 holds B, B, N. This grid reads the same transposed, so it
+		// cannot tell [x][y] from [y][x]; the narrower grid further down does.
 		objGrid.NodeTypes = new[] { new[] { B, B, N }, new[] { B, K, N }, new[] { N, N, B } };
 		Assert.Equal( 4u, objGrid.TypeCount[B] );
 		Assert.Equal( 1u, objGrid.TypeCount[K] );
@@ -103,6 +112,22 @@
 		Assert.Equal( new[] { "1,1", "1,2", "2,1", "2,2" }, objGrid.NodesAroundLocation( new Vector2( 2, 2 ), 1 ) );
 		Assert.Equal( new[] { "2,1" }, objGrid.NodesAroundLocation( new Vector2( 2, 1 ), 0 ) );
 		Assert.Equal( 9, objGrid.NodesAroundLocation( new Vector2( 0, 0 ), 5 ).Count );
+
+		// Two columns wide and three rows high: column x = 0 holds B, B, B and column x = 1
+		// holds N, K, N.
+		objGrid.NodeTypes = new[] { new[] { B, B, B }, new[] { N, K, N } };
+		// Setting the grid again counts afresh instead of adding to the old counts.
+		Assert.Equal( 3u, objGrid.TypeCount[B] );
+		Assert.Equal( 1u, objGrid.TypeCount[K] );
+		Assert.Equal( 2u, objGrid.TypeCount[N] );
+		// Around (1,2) lie (0,1), (0,2), (1,1) and (1,2), two of them bombs; around (0,1) lies
+		// the whole grid, with all three bombs.
+		Assert.Equal( 2u, objGrid.NodeTypesAround( B, new Vector2( 1, 2 ) ) );
+		Assert.Equal( 3u, objGrid.NodeTypesAround( B, new Vector2( 0, 1 ) ) );
+		// x is clipped to the two columns and y to the three rows.
+		Assert.Equal( new[] { "0,1", "0,2", "1,1", "1,2" }, objGrid.NodesAroundLocation( new Vector2( 1, 2 ), 1 ) );
+		Assert.Equal( new[] { "0,0", "0,1", "1,0", "1,1" }, objGrid.NodesAroundLocation( new Vector2( 0, 0 ), 1 ) );
+		Assert.Equal( 6, objGrid.NodesAroundLocation( new Vector2( 0, 0 ), 5 ).Count );
 	}
 
 	[Fact]
@@ -118,14 +143,19 @@
 		objGridObject.Initialize( new Dictionary<string, string>() );
 		Assert.Equal( new Vector2( 3, 4 ), objGridObject.Location );
 
-		// a locale with a decimal comma reads them the same
+		// A culture that writes a decimal comma must read both forms the same.
 		CultureInfo objCulture = CultureInfo.CurrentCulture;
 		try
 		{
-			// A culture that writes a decimal comma must parse the same.
 			CultureInfo.CurrentCulture = new CultureInfo( "de-DE" );
 			objGridObject.Initialize( new Dictionary<string, string> { { "Loc", new Vector2( 2, 5 ).ToString() } } );
 			Assert.Equal( new Vector2( 2, 5 ), objGridObject.Location );
+			// There "3,4" could pass for the single number 3.4, yet it is still x = 3 and y = 4.
+			objGridObject.Initialize( new Dictionary<string, string> { { "Loc", "3,4" } } );
+			Assert.Equal( new Vector2( 3, 4 ), objGridObject.Location );
+			// Without Loc the previous location still stays.
+			objGridObject.Initialize( new Dictionary<string, string>() );
+			Assert.Equal( new Vector2( 3, 4 ), objGridObject.Location );
 		}
 		finally
 		{
